JavaScript callers can take, save and pick photos through the camera API, but they have no way to work with video: any video member is rejected. Pages need takeVideo, saveVideo (with album) and selectVideo, each returning a path or Base64 according to returnType. Recording should accept direction, an optional quality of low, medium or high (high if omitted) and an optional maxSeconds, where 0 or nothing means no limit of ours. Video calls must not need compression or pixelSize, and bad arguments should fail before the camera or picker opens. Picture members must keep behaving as they do.

The header describes this class as the bridge from JavaScript to the camera and the photo library, and everything it dispatches to is about pictures: TakePicture, SavePicture and SelectPicture. A page that wants a short clip has nothing to call. The media plugin behind it offers video recording and picking beside the photo calls, so the gap is in this bridge and not in the library.

What a page gets today depends on which arguments it sends. A request for takeVideo with returnType "uri" and no compression fails at int.Parse(args["compression"]), because the collection gives null and int.Parse throws ArgumentNullException. If the page adds compression "80" and pixelSize "0" to get past that, it lands in the default branch and gets MissingMemberException with "CameraAPI does not contain member: takeVideo". Neither is useful, and the first one points at an argument that has no meaning for a video.

That early parsing decides where the new members go. If I only add cases to the existing switch, every video caller has to send two picture numbers. If I move the parsing into the picture cases, an unknown member with missing numbers starts to raise a different exception than it does now. So I branch to the video members right after the name is dequeued, before any parsing, and leave the rest of HandleRequest as it stands. Picture members and unknown names then follow exactly the same lines as before.

The video branch goes to its own method, HandleVideoRequest, which reads returnType, quality, maxSeconds and direction. Direction follows the rule the file uses for pictures: only "front" selects the front camera. The caller argument isn't needed there. The device API passes the queue, the arguments and the caller to HandleRequest, and that signature doesn't change, so that call keeps compiling and working.

For pictures, ConvertFileToString rejects an unknown format only once it holds a file. For a video that is a poor moment to find out, since someone may have recorded for minutes before the call fails on a misspelt returnType. So HandleVideoRequest checks for exactly "uri" or "base64" first. I don't move the same check forward for pictures, because that changes when an existing call fails, and nobody needs it for this feature.

Quality is a word and not a number because the plugin itself has three levels. A missing value means high; anything outside low, medium and high throws ArgumentException, so "HIGH" is an error and not a silent guess. maxSeconds is an integer where 0 or a missing value leaves the plugin's own length setting alone, much as 0 already means full size for pictures. A negative number is refused, since the plugin can't do anything sensible with a negative duration.

Taking and saving a video differ only in where the clip goes, so TakeVideo and SaveVideo both call one private RecordVideo with a saveToAlbum flag. I prefer an explicit flag to testing whether album is null: a saveVideo request that forgets its album should still ask for an album save and not quietly turn into a plain recording. The storage permissions are requested only when that flag is set.

Recording also captures sound, so RecordVideo requires Microphone after Camera. This has a consequence outside this class: the Android manifest has to declare the audio permission and the iOS property list needs a microphone usage text. Whether the app already has both still has to be checked before release. Demanding the permission here at least makes a refusal show up as a permission failure before the recorder opens.

The new methods keep the sequence the header describes: run on the main thread, demand permissions, check what the plugin supports, then raise App.SuppressSleepResume inside a try whose finally clears it. A cancelled or failing recording therefore can't leave the suppression on. When there is no camera or no video support, RecordVideo throws the JSException with ErrorType.CameraUnavailable, which gives a page something it can tell apart. SelectVideo asks only for StorageRead, because picking a clip doesn't use the camera, and it throws a plain Exception when picking is unsupported.

ConvertFileToString can serve videos with little change. Both formats make sense for a clip, and passing shouldRotate as false takes the plain stream, which is required because the rotating stream is meant for images. The one thing that reads wrongly is the null case, which says "No picture selected/taken." I add a parameter for that ending whose default is the present text, so the picture methods need no change and their message stays the same to the letter. Video calls pass "No video selected/recorded." instead.

The Base64 path needs one real strengthening. It allocates stream.Length bytes and calls stream.Read once, ignoring the count. Read may return fewer bytes than asked, and then the tail of the array stays zero. With a Length of 300000 and a first read of 81920, the present lines encode 218080 zero bytes after the real data, and the string still has the expected 400000 characters, so nothing looks wrong. Video files are larger, so I don't want to lean on a single call for them.

The new lines read in a loop until the array is full or Read returns 0. In the same example the second and later reads fill the remaining 218080 bytes, and the result is the true content in 400000 characters. A picture that is already read in one go gives the same string as before, since the loop then ends after one pass. If the stream ends early, the remainder stays zero as it does now; I don't add a new failure there.

Base64 of a long recording is heavy, because the whole file sits in memory and the text is a third larger again. I don't impose a cap: the page chooses the format, and maxSeconds with a lower quality gives it the means to keep a clip small. For anything long, "uri" is the sensible choice, and the comment on the video methods says so. For instance, takeVideo with quality "medium", maxSeconds "30" and returnType "uri" records with VideoQuality.Medium and a desired length of 30 seconds, then returns the path.

Tests should pin the argument rules first, since they need no device: returnType "URI", quality "best" and maxSeconds "-5" must each throw ArgumentException with no camera opened, and takeVideo without compression must get past the parsing. With a stand-in for the plugin, I would check that a null file gives the video wording for video members and the old wording for pictures, that SuppressSleepResume is false after a throw, and that a stream handing out small chunks comes back whole. An unknown member with valid numbers must still raise MissingMemberException.

@@ -1,7 +1,8 @@
 /*
- * Exposes the device camera and photo library to JavaScript callers. HandleRequest takes the next
+ * Exposes the device camera and media library to JavaScript callers. HandleRequest takes the next
  * member name from the invocation queue, parses the shared arguments and dispatches to
- * TakePicture, SavePicture or SelectPicture. Each of those passes its work to
+ * TakePicture, SavePicture or SelectPicture. The video members go through HandleVideoRequest to
+ * TakeVideo, SaveVideo or SelectVideo. Each of those passes its work to
  * Device.GetResultFromMainThread, demands permissions, checks what the media plugin supports, and
  * then raises App.SuppressSleepResume while the camera or picker UI is open. ConvertFileToString
  * turns the resulting MediaFile into its file path or its Base64-encoded bytes before the using
@@ -129,6 +130,80 @@
         }
 
         /// <summary>
+        /// Records a video without storing it in an album. A maxSeconds of 0 leaves the length to
+        /// the media plugin. Long recordings are better returned as "uri", since "base64" holds the
+        /// whole file in memory.
+        /// </summary>
+        public Task<string> TakeVideo(VideoQuality quality, int maxSeconds, CameraDevice defaultCamera, string returnType)
+        {
+            return RecordVideo(false, null, quality, maxSeconds, defaultCamera, returnType);
+        }
+
+        /// <summary>
+        /// Follows the same flow as TakeVideo, but the video is also stored in the album directory
+        /// named by album.
+        /// </summary>
+        public Task<string> SaveVideo(string album, VideoQuality quality, int maxSeconds, CameraDevice defaultCamera, string returnType)
+        {
+            return RecordVideo(true, album, quality, maxSeconds, defaultCamera, returnType);
+        }
+
+        /// <summary>
+        /// Shared recording sequence of TakeVideo and SaveVideo. Storage permissions are only
+        /// requested when the video goes to an album.
+        /// </summary>
+        private Task<string> RecordVideo(bool saveToAlbum, string album, VideoQuality quality, int maxSeconds, CameraDevice defaultCamera, string returnType)
+        {
+            return Device.GetResultFromMainThread(async () =>
+            {
+                // Checks for required permissions, a recording includes sound
+                await PermissionService.Require<Camera>();
+                await PermissionService.Require<Microphone>();
+                if (saveToAlbum)
+                {
+                    await PermissionService.Require<StorageRead>();
+                    await PermissionService.Require<StorageWrite>();
+                }
+
+                // Ensures camera is available and can record
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
+                {
+                    throw new JSException(ErrorType.CameraUnavailable);
+                }
+
+                // Configure video options
+                var options = new StoreVideoOptions
+                {
+                    Directory = album,
+                    SaveToAlbum = saveToAlbum,
+                    Quality = quality,
+                    DefaultCamera = defaultCamera
+                };
+                if (maxSeconds > 0)
+                {
+                    options.DesiredLength = TimeSpan.FromSeconds(maxSeconds);
+                }
+
+                try
+                {
+                    // Suppress app resets while the camera is open
+                    App.SuppressSleepResume = true;
+
+                    // Records the video and gets a handle on it
+                    using MediaFile file = await CrossMedia.Current.TakeVideoAsync(options);
+
+                    // Converts the handle to a string
+                    return ConvertFileToString(file, returnType, false, "No video selected/recorded.");
+                }
+                finally
+                {
+                    // Reset app suppression
+                    App.SuppressSleepResume = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Picks an existing image instead of taking one. The pick options carry only size and
         /// compression, and shouldRotate is false, so Base64 is read from the plain stream.
         /// </summary>
@@ -172,11 +247,47 @@
         }
 
         /// <summary>
-        /// Returns file.Path for "uri" or the Base64 of the whole image stream for "base64". The
-        /// match is exact and case-sensitive, so "URI" throws. A null file, meaning no picture was
-        /// taken or picked, throws before the format is checked.
-        /// </summary>
-        private string ConvertFileToString(MediaFile file, string format, bool shouldRotate)
+        /// Picks an existing video instead of recording one. No camera is opened, so only read
+        /// access to storage is requested.
+        /// </summary>
+        public Task<string> SelectVideo(string returnType)
+        {
+            return Device.GetResultFromMainThread(async () =>
+            {
+                // Checks for required permissions
+                await PermissionService.Require<StorageRead>();
+
+                // Ensures video library is available
+                if (!CrossMedia.Current.IsPickVideoSupported)
+                {
+                    throw new Exception("CameraAPI -> SelectVideo(): Video library unavailable, this may be due to missing permissions.");
+                }
+
+                try
+                {
+                    // Suppress app resets while the picker is open
+                    App.SuppressSleepResume = true;
+
+                    // Picks the video and gets a handle on it
+                    using MediaFile file = await CrossMedia.Current.PickVideoAsync();
+
+                    // Converts the handle to a string
+                    return ConvertFileToString(file, returnType, false, "No video selected/recorded.");
+                }
+                finally
+                {
+                    // Reset app suppression
+                    App.SuppressSleepResume = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns file.Path for "uri" or the Base64 of the whole file stream for "base64". The
+        /// match is exact and case-sensitive, so "URI" throws. A null file, meaning nothing was
+        /// taken or picked, throws with missingMessage before the format is checked.
+        /// </summary>
+        private string ConvertFileToString(MediaFile file, string format, bool shouldRotate, string missingMessage = "No picture selected/taken.")
         {
             // Convert the handle to a path or a Base64 string.
             string output;
@@ -188,13 +299,20 @@
                 }
                 else if (format == "base64")
                 {
-                    // Captured photos are read through the rotated stream. The buffer is sized
+                    // Captured photos are read through the rotated stream, picked images and all
+                    // videos through the plain one. The buffer is sized
                     // from stream.Length, and Base64 turns every 3 bytes into 4 characters, so a
                     // 300000-byte image becomes 400000 characters.
                     using (Stream stream = shouldRotate ? file.GetStreamWithImageRotatedForExternalStorage() : file.GetStream())
                     {
                         byte[] bytes = new byte[stream.Length];
-                        stream.Read(bytes, 0, bytes.Length);
+                        // A single Read may return less than asked for, so read until full
+                        int offset = 0;
+                        int read;
+                        while (offset < bytes.Length && (read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+                        {
+                            offset += read;
+                        }
                         output = Convert.ToBase64String(bytes);
                     }
                 }
@@ -205,15 +323,16 @@
             }
             else
             {
-                throw new ArgumentException("CameraAPI -> ConvertFileToString(): No picture selected/taken.");
+                throw new ArgumentException("CameraAPI -> ConvertFileToString(): " + missingMessage);
             }
             return output;
         }
 
         /// <summary>
-        /// compression and pixelSize are parsed for every member, so a missing or non-numeric value
-        /// makes int.Parse throw before dispatch, even for selectPicture. returnType is checked
-        /// only after the camera or picker has already been shown.
+        /// The video members are handed to HandleVideoRequest first. For every other member
+        /// compression and pixelSize are parsed, so a missing or non-numeric value makes int.Parse
+        /// throw before dispatch, even for selectPicture. For pictures, returnType is checked only
+        /// after the camera or picker has already been shown.
         /// </summary>
         public async Task<JSResult> HandleRequest(Queue<string> invocationList, NameValueCollection args, MimetraAPI caller = null)
         {
@@ -222,6 +341,12 @@
 
             // Gets invoked function to parse match
             invocationList.TryDequeue(out var invoked);
+
+            // Video members take other arguments, so they leave before the picture ones are parsed
+            if (invoked == "takeVideo" || invoked == "saveVideo" || invoked == "selectVideo")
+            {
+                return await HandleVideoRequest(invoked, args);
+            }
 
             // Prepares necessary args
             var compression = int.Parse(args["compression"]);
@@ -250,5 +375,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Dispatches takeVideo, saveVideo and selectVideo. All arguments are checked before the
+        /// camera or picker is shown, so that no recording is lost to a bad argument.
+        /// </summary>
+        private async Task<JSResult> HandleVideoRequest(string invoked, NameValueCollection args)
+        {
+            var returnType = args["returnType"];
+            if (returnType != "uri" && returnType != "base64")
+            {
+                throw new ArgumentException("CameraAPI -> HandleVideoRequest(): Invalid return type request, must be uri or base64.");
+            }
+
+            // Picking needs none of the recording arguments
+            if (invoked == "selectVideo")
+            {
+                return (await SelectVideo(returnType)).ToJSResult();
+            }
+
+            var quality = ParseVideoQuality(args["quality"]);
+            var maxSeconds = args["maxSeconds"] == null ? 0 : int.Parse(args["maxSeconds"]);
+            if (maxSeconds < 0)
+            {
+                throw new ArgumentException("CameraAPI -> HandleVideoRequest(): maxSeconds must not be negative.");
+            }
+            var direction = args["direction"] == "front" ? CameraDevice.Front : CameraDevice.Rear;
+
+            if (invoked == "saveVideo")
+            {
+                return (await SaveVideo(args["album"], quality, maxSeconds, direction, returnType)).ToJSResult();
+            }
+            return (await TakeVideo(quality, maxSeconds, direction, returnType)).ToJSResult();
+        }
+
+        /// <summary>
+        /// A missing quality means high. The match is exact and case-sensitive.
+        /// </summary>
+        private VideoQuality ParseVideoQuality(string quality)
+        {
+            switch (quality)
+            {
+                case "low":
+                    return VideoQuality.Low;
+                case "medium":
+                    return VideoQuality.Medium;
+                case "high":
+                case null:
+                    return VideoQuality.High;
+                default:
+                    throw new ArgumentException("CameraAPI -> ParseVideoQuality(): Invalid quality, must be low, medium or high.");
+            }
+        }
     }
 }
